Every exported row carries the same "Item Analysis" link text, so the link's tooltip is the only thing telling one row's link from another's. Today it holds just the item title, cut at 240 characters even mid-word. Items with the same title get identical tooltips, and nobody can tell which BOQ line a link belongs to.

The tooltip should also give the BOQ reference already used in the item details: number, sheet and row. It must stay within 240 characters. Long titles give way to the reference, ending at a word where possible with a visible sign of shortening. A reference too long to leave the title reasonable room is omitted. Item details stay unchanged.

The hyperlink element that Add writes has three attributes: a cell in column E, the anchor name as its location, and a tooltip. Both workbook exporters fill that same cell with the text from Label, which depends only on the language, so down a sheet every link reads the same. The tooltip is where a reader can learn what a link leads to, and at present it is ItemAnalysisTitle alone, or its first 240 characters when it is longer.

That fails in the situation where it matters most. A bill of quantities commonly repeats a description across sections, and two items with equal titles produce equal tooltips. The location attribute differs, but it is a GUID-based name that tells a reader nothing. Meanwhile Details already assembles the human reference, item number, source sheet and source row joined with a middle dot, and puts it on a "BOQ reference" line. The information is on the item; it just never reaches the link.

So I move the assembly of that reference out of Details into a small private method, Reference, and let both places use it. The expression stays as it is: empty parts drop out, and so does a row of zero or less. Copying it into Add would be quicker, but then the tooltip and the detail line could drift apart, and the point is that a reader can match one against the other. Details still hands the result to AddLabeled with the same label, and an empty reference remains an empty string there, so its lines do not change.

The order and form of the tooltip need a decision. Add has no language argument, so a worded label such as "BOQ reference" would force a signature change on both exporters. Joining title and reference with the middle dot needs no words and works in Arabic and English sheets alike. I put the title first because that is how tooltips begin today. The dot now serves the label line, the reference and the tooltip, so I give it one constant; it also lets the length arithmetic use the separator's real length instead of a bare 3.

Take the title "XLPE cable 4x16 mm2" with item "12.3", sheet "Civil" and row 45. Under the present lines the tooltip is just "XLPE cable 4x16 mm2", and a second item with that title on row 90 gets exactly the same text. Under the new lines the first becomes "XLPE cable 4x16 mm2 · 12.3 · Civil · 45" and the second ends in 90. An item with no number, no sheet and row 0 keeps the bare title, with no dangling dot, because the join skips empty parts.

Length is the delicate part. I keep the 240-character ceiling, since spreadsheet programs probably reject or truncate much longer tooltips and nothing here calls for raising it. The reference is the piece that distinguishes the links, so the title has to yield. With the 17-character reference above and the 3-character separator, the title has 220 characters. A 300-character title whose last space at or before index 219 is at 210 is cut to 210 characters plus an ellipsis, and the whole tooltip comes to 231 characters. Today the same title gives its first 240 characters, wherever that lands, and no reference.

This does mean that a title of 221 to 240 characters, which appears whole today, is shortened when it has that reference. I accept that: the full title is not what the reader is missing, and the ellipsis makes the shortening plain. A title of exactly 220 characters still fits untouched, and so does one of 240 when there is no reference.

Shorten cuts at the last space that leaves room for the ellipsis, but only if that space is not in the first half of the allowance; otherwise one early space would throw away most of a long unbroken title. In the hard-cut case it steps back one character if it would split a surrogate pair, because half a pair is not valid in XML and would probably fail when the sheet is saved. I leave the wrapping in AddLabeled alone. It continues onto further lines rather than discarding text, so an ellipsis has no place there.

An item number is free text, so a reference could in principle fill the tooltip by itself. Above 120 characters I omit it and the title gets the full 240; cutting the reference instead could lose the row number and leave something misleading. At exactly 120 the title still has 117 characters. I also considered skipping the reference when the title already contains it, but a bare reference such as "5" would match inside "150 mm" and vanish for no reason, so an occasional repetition is the lesser fault.

Tests can call Add on a bare worksheet element and read the tooltip attribute. They should pin two items with one title and different rows, an item with no reference at all, titles of 220 and 221 characters against the 17-character reference, a long title without spaces, and references of 120 and 121 characters. A surrogate pair across the hard cut deserves its own case. One check on Details should confirm that the "BOQ reference" line still reads "12.3 · Civil · 45" after its label, and that it is absent when every part is empty.

@@ -27,6 +27,15 @@
     /// </summary>
     private static readonly XNamespace S = QsWorkbookPackage.S;
 
+    /// <summary>Stands between a label and its value, and between the parts of a reference.</summary>
+    private const string Separator = " · ";
+
+    /// <summary>Longest tooltip written, counting the title, the separator and the reference.</summary>
+    private const int TooltipLimit = 240;
+
+    /// <summary>A longer reference is left out of the tooltip, so the title keeps most of its room.</summary>
+    private const int TooltipReferenceLimit = 120;
+
     /// <summary>
     /// The "N" format gives 32 hex digits with no hyphens, so the anchor is a single token with no
     /// punctuation.
@@ -112,7 +121,7 @@
             return;
         }
 
-        string remaining = label + " · " + value;
+        string remaining = label + Separator + value;
         while (remaining.Length > 140)
         {
             int split = remaining.LastIndexOf(' ', 139);
@@ -132,6 +141,51 @@
     }
 
     internal static string Label(bool arabic) => arabic ? "تحليل البند" : "Item Analysis";
+
+    /// <summary>
+    /// Empty parts and a row of zero or less are dropped; item "12.3", sheet "Civil" and row 45
+    /// give "12.3 · Civil · 45", and if every part is empty the result is an empty string.
+    /// </summary>
+    private static string Reference(BoqItem item) => string.Join(Separator,
+        new[] { item.ItemNumber, item.SourceSheet, item.SourceRow <= 0 ? "" : item.SourceRow.ToString(CultureInfo.InvariantCulture) }
+        .Where(v => v.Length > 0));
+
+    /// <summary>
+    /// The title followed by the BOQ reference, so that links of items with equal titles can be
+    /// told apart. The title is shortened to make room; the reference is never cut.
+    /// </summary>
+    private static string Tooltip(BoqItem item)
+    {
+        string reference = Reference(item);
+        if (reference.Length > TooltipReferenceLimit)
+        {
+            reference = "";
+        }
+
+        int room = reference.Length == 0 ? TooltipLimit : TooltipLimit - Separator.Length - reference.Length;
+        return string.Join(Separator,
+            new[] { Shorten(item.ItemAnalysisTitle, room), reference }.Where(v => v.Length > 0));
+    }
+
+    /// <summary>
+    /// Text over the limit is cut at the last space that leaves room for the closing "…". If that
+    /// space lies in the first half or is absent, the cut is hard, but never inside a surrogate pair.
+    /// </summary>
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        int cut = text.LastIndexOf(' ', limit - 1);
+        if (cut < limit / 2)
+        {
+            cut = char.IsHighSurrogate(text[limit - 2]) ? limit - 2 : limit - 1;
+        }
+
+        return text[..cut].TrimEnd() + "…";
+    }
 
     internal static string[] Details(QsExportItem entry, bool arabic)
     {
@@ -143,11 +197,8 @@
             AddLabeled(details, arabic ? "التوصيف الأصلي" : "Source description", item.Description);
         }
 
-        // Empty parts and a row of zero or less are dropped; item "12.3", sheet "Civil" and row 45
-        // give "12.3 · Civil · 45", and if every part is empty no line is added.
-        AddLabeled(details, arabic ? "مرجع البند" : "BOQ reference", string.Join(" · ",
-            new[] { item.ItemNumber, item.SourceSheet, item.SourceRow <= 0 ? "" : item.SourceRow.ToString(CultureInfo.InvariantCulture) }
-            .Where(v => v.Length > 0)));
+        // An empty reference adds no line.
+        AddLabeled(details, arabic ? "مرجع البند" : "BOQ reference", Reference(item));
         // A recognized family with no analysis yields a review prompt; with an analysis, no status
         // line is added.
         string? status = entry.FamilyState switch
@@ -204,11 +255,10 @@
             }
         }
 
-        // The tooltip is cut to 240 characters.
         links.Add(new XElement(S + "hyperlink",
             new XAttribute("ref", "E" + row),
             new XAttribute("location", Anchor(item.Id)),
-            new XAttribute("tooltip", item.ItemAnalysisTitle.Length <= 240 ? item.ItemAnalysisTitle : item.ItemAnalysisTitle[..240])));
+            new XAttribute("tooltip", Tooltip(item))));
     }
 
     /// <summary>
